The job token report can only be created empty. Its currency parameter and its data source are private. A caller that wants to print a token for one particular job, with the shop's currency symbol, has to reach into the report's parameter collection by string name. It also has no supported way to hand over the job itself. I would like a way to create the report already carrying the currency symbol and the job to print, so receipt printing code can set both in one step.

The report has one constructor, and all it does is call InitializeComponent. The designer-generated block pulls every band, label, the barcode, the Currency parameter and objectDataSource1 out of the layout resource. It then sets the data source to typeof(EPOSReports.MainJob), which is the type, not an instance. The fields that matter to a caller, Currency and objectDataSource1, are private. The one known caller does `new JobTokenReport()` and nothing else at that point. Anything it does afterwards to fill in the currency or the job probably goes through the report's Parameters collection by the string "Currency", or through the report-level DataSource. Neither is checked by the compiler.

I want to leave the designer region alone, because the designer will rewrite it. That rules out putting the currency or job into InitializeComponent itself. I also do not want a separate setup routine that callers must remember to call after construction. Instead I will give the class three things:
- a CurrencySymbol property that reads and writes Currency.Value,
- a constructor taking only the currency symbol,
- a constructor taking a MainJob and the currency symbol.

Both new constructors chain back to `this()`, the job one by way of `: this(currencySymbol)`, so InitializeComponent still runs first, and the fields are no longer null by the time they are touched. The job binding lives in a public BindJob method after the designer region. That way a caller that builds the report once can rebind it for another job without creating a new report.

BindJob sets objectDataSource1.DataSource to the job instance. An object data source accepts an instance as well as a type, and the type stays the schema the layout was designed against. If BindJob is given null, I put typeof(EPOSReports.MainJob) back rather than leaving the data source null. That keeps the state exactly as InitializeComponent leaves it, and the report still renders its empty design-time shape instead of losing its field bindings.

The property getter uses Currency.Value?.ToString() rather than a cast. The parameter's declared type lives in the layout resource and is probably string, but it is not certain. ToString keeps the getter safe either way. The setter writes the value straight through, so assigning null clears the parameter just as writing to the collection would today.

Two examples. Today, `new JobTokenReport()` leaves Currency.Value at whatever default the layout stores, and leaves the data source as the MainJob type. After the change, that call behaves identically, because the parameterless constructor is untouched, so the existing caller still compiles and gets the same report. `new JobTokenReport(job, "£")` yields a report where CurrencySymbol returns "£" and objectDataSource1.DataSource is that job object. Calling BindJob(null) on it afterwards returns the data source to typeof(MainJob) while the currency stays "£".

A test should pin down several things:
- The two-argument constructor leaves the data source holding the given instance.
- CurrencySymbol round-trips through the Currency parameter.
- BindJob(null) restores the MainJob type rather than null.
- The parameterless constructor still produces the same data source type as before.

Moving the receipt printing caller onto the new constructor can follow separately, since nothing forces it.

@@ -23,10 +23,29 @@
         private DevExpress.XtraReports.Parameters.Parameter Currency;
         private DevExpress.DataAccess.ObjectBinding.ObjectDataSource objectDataSource1;
 
+        /// <summary>
+        /// Currency symbol printed on the token; reads and writes the Currency report parameter.
+        /// </summary>
+        public string CurrencySymbol
+        {
+            get { return Currency.Value?.ToString(); }
+            set { Currency.Value = value; }
+        }
+
         public JobTokenReport()
         {
             // Every field stays null until this call assigns it from the layout resource.
             InitializeComponent();
+        }
+
+        public JobTokenReport(string currencySymbol) : this()
+        {
+            CurrencySymbol = currencySymbol;
+        }
+
+        public JobTokenReport(MainJob job, string currencySymbol) : this(currencySymbol)
+        {
+            BindJob(job);
         }
         #region Designer generated code
 
@@ -49,5 +68,20 @@
             objectDataSource1.DataSource = typeof(EPOSReports.MainJob);
         }
         #endregion
+
+        /// <summary>
+        /// Binds the report to a single job. Passing null restores the design-time MainJob type.
+        /// </summary>
+        public void BindJob(MainJob job)
+        {
+            if (job != null)
+            {
+                objectDataSource1.DataSource = job;
+            }
+            else
+            {
+                objectDataSource1.DataSource = typeof(EPOSReports.MainJob);
+            }
+        }
     }
 }
